A running workload only writes its checkpoint every 30 seconds, on pause, or at the end. A caller that wants the latest progress on disk now, for example before the machine sleeps, has to cancel and resume. Add a way to request a checkpoint without stopping the job.

Inside the batch loop of Run, `Save(pixels,null)` is only called when `saveTimer.Elapsed.TotalSeconds>=30`, on cancel, and after the loop ends. The only public controls are Cancel and WaitForExit. So a caller who wants progress on disk before the timer fires must cancel, which pauses the job. A later Resume then rereads the checkpoint and compiles a new GpuWorkloadRunner session. That is heavy when all the caller wants is durability.

I want the request to work the same way Cancel does: a public method that sets a volatile flag, which Run checks between batches. Saving from the caller's thread is not an option, because the pixels belong to the worker thread. Save also takes snapshots under sync, and it must not race the worker's WriteAtomic. A configurable interval would mean changing WorkloadPolicy. That type is defined elsewhere, and its fields are probably stored in and compared against the checkpoint. I leave it alone. The new RequestCheckpoint method sits next to Cancel, and the timed save condition becomes `checkpointRequested||saveTimer.Elapsed.TotalSeconds>=30`. The flag is cleared just before Save and the timer restarts afterward.

Edge cases: a request made during Compiling, or before the first batch, stays set and is honoured after the first batch. Once the loop has ended, the final Save has already run, so a request has no effect. The same holds for a resumed job whose completed units already reach the total. The flag is cleared before saving rather than after. A request that arrives while Save is writing therefore survives and triggers another save after the next batch instead of being lost. The comment above `int batch=64` lists when checkpoints are written, so it has to mention the request as well.

As an example, take a request 10 seconds after the last save. Today nothing is written until the timer reaches 30 seconds. With the change, the checkpoint is written as soon as the batch in progress finishes, and the next timed save comes 30 seconds after that. A test should call RequestCheckpoint while the job is Computing. It should then check that checkpoint.bin's CompletedWorkUnits advances well before 30 seconds, while Poll still reports Computing.

@@ -128,6 +128,13 @@
         /// </summary>
         public string GetCheckpointPath(){return checkpointFile;} public void Cancel(){cancel=true;Job j;lock(sync)j=artJob;if(j!=null)j.Cancel();} public bool WaitForExit(int milliseconds){return thread.Join(milliseconds);}
         /// <summary>
+        /// Asks Run to write a checkpoint after the batch in progress instead of waiting for the
+        /// 30-second timer, without pausing the job. Like Cancel it only sets a flag. A request
+        /// made before computing starts is honoured after the first batch; once the batch loop
+        /// has ended it has no effect, because the loop already saved the final state.
+        /// </summary>
+        private volatile bool checkpointRequested; public void RequestCheckpoint(){checkpointRequested=true;}
+        /// <summary>
         /// Percent stays capped at 99.9 until the state is Completed. For example, 500 of 1000
         /// units gives 50; at a rate of 25 units/s the remaining time is 500/25 = 20 s, and the
         /// total estimate is activeSeconds + 20. With no rate yet, both estimates are 0. Paused and
@@ -174,8 +181,8 @@
                         else session.Restore(pixels);
                         SetState("Computing");
                         // Batches start at 64 rounds. Checkpoints are written when at least 30
-                        // seconds have passed since the last one, and also on pause and at the
-                        // end.
+                        // seconds have passed since the last one, after any batch during which
+                        // RequestCheckpoint was called, and also on pause and at the end.
                         int batch=64; Stopwatch saveTimer=Stopwatch.StartNew();
                         while(completed<policy.TotalWorkUnits)
                         {
@@ -200,7 +207,9 @@
                             // WorkloadEngine picks the next batch size from the size and duration
                             // of this one.
                             batch=WorkloadEngine.SuggestNextBatch(asked,elapsed);
-                            if(saveTimer.Elapsed.TotalSeconds>=30){Save(pixels,null);saveTimer.Restart();}
+                            // The flag is cleared before saving, so a request that arrives while
+                            // Save runs is honoured after the next batch.
+                            if(checkpointRequested||saveTimer.Elapsed.TotalSeconds>=30){checkpointRequested=false;Save(pixels,null);saveTimer.Restart();}
                         }
                         // The checkpoint holds the final digest before finalization begins.
                         Save(pixels,null);
